When a foliage model's mesh block cannot be walked to the end, the result depends on the layout and on where it stopped. Sometimes the remaining meshes get empty entries, sometimes they vanish. A tree mesh with 100000 or more vertices or indices is not stepped over, so later meshes are read from the wrong place. A mesh that could not be positioned may still be decoded into junk vertices.

Once the block's opening is read, every mesh should have exactly one entry, large tree meshes that fit in the file should be positioned correctly, and decoding an unpositioned mesh that claims vertices should fail.

The foliage walk has two branches, one for tree files and one for ground files, and each decides for itself what to leave behind when it has to stop. On implausible counts the ground branch calls AddEmptyFrom and every remaining mesh gets a placeholder. When the counts cannot be read, or when an untagged file's plain layout does not fit, the same branch simply returns and the remaining meshes have no entry. The tree branch never adds placeholders at all.

Since each buffer carries a MeshIndex and placeholders already exist, the evident intent is one entry per mesh. I want that to hold however the walk ends. The simplest way is for both walks to return the index of the first mesh without an entry and for ParseBuffers to fill in from there with AddEmptyFrom. With one filling point, an early return can no longer forget to do it.

The second problem is in the tree branch. Its three skips are guarded by counts between 1 and 99999. A larger count does not stop the walk; it only suppresses the skip. The buffer is then added with a face offset that ignores the vertex stream, and the next mesh's counts are read from inside this mesh's data.

Take a tree mesh with 120000 vertices and 300000 indices whose streams start at position p. Today no skip runs, so VertexOffset and FaceOffset are both p, and if another mesh follows, its counts are read at p + 2. The vertex stream is really 120000 times 36, or 4320000 bytes, so FaceOffset should be p + 4320000. The whole mesh takes 6240000 bytes for both vertex streams plus 600000 for the indices, so the next counts belong at p + 6840002, after the padding. That is what the new walk gives, provided the file is long enough.

I considered raising the tree limit to the 200000 that the ground branch uses, but that only moves the same fault further up. What matters is whether the streams fit in the file, and that can be computed exactly. The tree walk therefore has no count limit of its own any more: a mesh that fits is positioned, and one that does not stops the walk. Zero counts stay legal there and take no space, as they do now. The ground branch keeps its plausibility test from 1 to 199999, because that is a separate judgement about whether the counts are counts at all.

The fit test and the offset arithmetic are repeated in several shapes today: a chain of skips for trees, a fits flag followed by the same pair of skips twice for the plain layout, and another pair at the end of the class-tagged record reader. I put them in one helper that takes the main stride and the tail stride. It adds everything up in long, compares the end with the reader's length, and moves the reader only if the whole mesh fits. Since the end is then no greater than an int length, the casts that follow are safe. It assigns Position directly rather than calling Skip, so a tree mesh with both counts zero does not depend on how Skip treats a zero argument.

With that helper the ground branch becomes a single decision. A tagged file tries the record layout first. If that fails, or if the file has no tag, the reader goes back to where the streams start, any collected submeshes are cleared, and the plain layout is tried. For an untagged file the rewind and the clear do nothing, so a file that parses today gets the same offsets and the same stride of 48. Tagged files still read no padding between buffers.

For the mesh that stops the walk by not fitting, the code already has a convention in the tagged case: keep the claimed counts and the starting offset, set the stride to 0, and leave the later meshes empty. I extend that to untagged ground files and to trees rather than invent a second one. The counts are useful to anyone inspecting a damaged file, and the tree branch already reports oversized counts today. Meshes with implausible ground counts remain fully empty, as now.

Consider an untagged ground file with three meshes where the second claims 1000 vertices and 3000 indices but only 50000 bytes remain after its counts. The plain layout needs 48000 plus 6000, or 54000 bytes. Today the walk returns and only the first mesh has an entry. Afterwards there are three: the first positioned, the second with counts 1000 and 3000 and stride 0, and the third an empty placeholder.

That convention makes a weakness in TryDecodeVertices more important. It turns stride 0 into 48, so a mesh marked as unpositioned goes on to be treated as 48-byte vertices from an offset where no such layout was established. For a tree mesh that would be plain noise. I make the method return false when the stride is 0 and the mesh claims vertices. Geometry decoding hands every buffer with IsFoliagePath set to this method, so refusing there covers the case in one place. An empty placeholder still passes through the 48-byte path as it does now, because it has no vertices to misread.

Returning false for stride 0 regardless of the count would be shorter, but it would change what placeholders give today, and nothing calls for that. I am assuming the foliage walk is the only producer of buffers that reach this method with stride 0; that is probably so, since the marker is set here, but it is worth checking that nothing else builds such a buffer and relies on the 48-byte default.

One smaller inconsistency goes away at the same time. The tree branch reads the two padding bytes before adding the mesh, so a file that ends right after a complete mesh loses that mesh even though all its data is present. The ground branch adds first and reads the padding afterwards. I use the ground order in both, so the complete mesh survives and only the ones after it become placeholders.

Two limits are deliberate. If the leading u16 cannot be read, ParseBuffers still adds nothing, because no block has been entered at that point. And filling up to MeshCount relies on that number being sane; the implausible-count path already loops that far today, so the mesh count is probably bounded before it gets here, but that should be confirmed because more paths now reach the loop.

Tests should pin down the entry count and the MeshIndex order for a walk cut short at each point: in the counts, in the streams and in the padding, for tree files and for tagged and untagged ground files. One tree case should have more than 99999 vertices and a second mesh after it, checking both meshes' offsets. On the decoding side, a stride 0 buffer with vertices must return false and a placeholder must still return true with empty arrays. A well-formed file of each layout should give the same offsets and strides as before.

@@ -22,7 +22,10 @@
 
         /// <summary>
         /// Walks the whole foliage mesh-data block, positioning every mesh
-        /// buffer's vertex/index offsets.
+        /// buffer's vertex/index offsets. Once the leading u16 is read, every
+        /// mesh gets exactly one entry: a mesh whose streams do not fit in the
+        /// file keeps its counts with stride 0, any other mesh that cannot be
+        /// placed is empty.
         /// </summary>
         public static void ParseBuffers(MdlReader r, MdlInfo info)
         {
@@ -32,10 +35,11 @@
             if (!r.U16(out _)) return;
 
             // This only peeks. Both parsers start reading at the part-count byte.
-            if (IsTreeFoliage(r))
-                ParseTreeBuffers(r, info);
-            else
-                ParseGroundBuffers(r, info, classTagged);
+            uint next = IsTreeFoliage(r)
+                ? ParseTreeBuffers(r, info)
+                : ParseGroundBuffers(r, info, classTagged);
+            // Wherever the walk stopped, the meshes from there on still get one entry each.
+            AddEmptyFrom(info, next);
         }
 
         /// <summary>
@@ -91,104 +95,76 @@
             return tree;
         }
 
-        private static void ParseTreeBuffers(MdlReader r, MdlInfo info)
+        // Both walks return the index of the first mesh that has no entry yet.
+        private static uint ParseTreeBuffers(MdlReader r, MdlInfo info)
         {
             // Consumes the part-count byte. The zero u32 is then the first of the four fields that
             // ReadCounts reads.
-            if (!r.U8(out _)) return;
-            for (uint m = 0; m < info.MeshCount; m++)
-            {
-                if (!ReadCounts(r, out uint indices, out uint vertices)) return;
-                var mb = new MdlMeshBuffer
-                {
-                    VertexCount = vertices, VertexOffset = r.Position, MeshIndex = m,
+            if (!r.U8(out _)) return 0;
+            uint m;
+            for (m = 0; m < info.MeshCount; m++)
+            {
+                if (!ReadCounts(r, out uint indices, out uint vertices)) return m;
+                int start = r.Position;
+                // 36 bytes per vertex, the indices, then 16 more bytes per vertex. A zero count is
+                // allowed here and takes no space.
+                if (!TryPlaceStreams(r, vertices, indices, 36, 16,
+                    out int vertexOffset, out int faceOffset))
+                {
+                    AddUnplaced(info, m, vertices, indices, start);
+                    return m + 1;
+                }
+                info.MeshBuffers.Add(new MdlMeshBuffer
+                {
+                    VertexCount = vertices, VertexOffset = vertexOffset,
+                    FaceCount = indices, FaceOffset = faceOffset, MeshIndex = m,
                     IsFoliagePath = true, FoliageVertexStride = 36,
-                };
-                // Only counts from 1 to 99999 move the reader. Each vertex is 36 bytes in the
-                // first stream.
-                if (vertices > 0 && vertices < 100000 && !r.Skip((int)vertices * 36)) return;
-                mb.FaceCount = indices;
-                mb.FaceOffset = r.Position;
-                // Indices are 2 bytes each.
-                if (indices > 0 && indices < 100000 && !r.Skip((int)indices * 2)) return;
-                // 16 more bytes per vertex, then 2 padding bytes
-                // between buffers except after the last one.
-                if (vertices > 0 && vertices < 100000 && !r.Skip((int)vertices * 16)) return;
-                if (m + 1 < info.MeshCount && !r.Skip(2)) return;
-                // The buffer is added only after every skip succeeds. A failed skip drops this
-                // mesh and every later one.
-                info.MeshBuffers.Add(mb);
-            }
-        }
-
-        private static void ParseGroundBuffers(MdlReader r, MdlInfo info, bool hasClassTag)
-        {
-            for (uint m = 0; m < info.MeshCount; m++)
-            {
-                if (!ReadCounts(r, out uint indices, out uint vertices)) return;
+                });
+                // 2 padding bytes between buffers, except after the last one. A file that ends
+                // here still keeps the mesh just added.
+                if (m + 1 < info.MeshCount && !r.Skip(2)) return m + 1;
+            }
+            return m;
+        }
+
+        private static uint ParseGroundBuffers(MdlReader r, MdlInfo info, bool hasClassTag)
+        {
+            uint m;
+            for (m = 0; m < info.MeshCount; m++)
+            {
+                if (!ReadCounts(r, out uint indices, out uint vertices)) return m;
                 // Both counts must be between 1 and 199999.
                 bool plausible = vertices > 0 && vertices < 200000 && indices > 0 && indices < 200000;
-                // The sum is done in long so the bound check cannot overflow. For example, 1000
-                // vertices and 3000 indices need 48000 + 6000 = 54000 bytes.
-                bool fits = plausible && r.Position + (long)vertices * 48 + (long)indices * 2 <= r.Length;
-
                 // Implausible counts end the walk. Every remaining mesh, this one included, gets
-                // an empty placeholder.
-                if (!plausible) { AddEmptyFrom(info, m); return; }
+                // an empty placeholder from ParseBuffers.
+                if (!plausible) return m;
 
                 int vertexOffset = 0, faceOffset = 0, stride = 0;
                 var subMeshes = new List<MdlSubMesh>();
 
-                // The plain layout has 48-byte vertices followed by u16 indices. Untagged files
-                // use it only when it fits; otherwise stride stays 0 and the walk stops.
-                if (fits && !hasClassTag)
-                {
-                    vertexOffset = r.Position;
-                    if (!r.Skip((int)vertices * 48)) return;
-                    faceOffset = r.Position;
-                    if (!r.Skip((int)indices * 2)) return;
-                    stride = 48;
-                }
-                if (stride == 0 && hasClassTag)
-                {
-                    int classTagStart = r.Position;
-                    if (TryReadClassTagMesh(r, vertices, indices, subMeshes,
+                int start = r.Position;
+                if (hasClassTag && TryReadClassTagMesh(r, vertices, indices, subMeshes,
+                    out vertexOffset, out faceOffset))
+                {
+                    stride = 20;
+                }
+                else
+                {
+                    // The plain layout has 48-byte vertices followed by u16 indices. Tagged files
+                    // fall back to it when the record layout is not found, and any records
+                    // collected before that attempt failed are dropped.
+                    r.Position = start;
+                    subMeshes.Clear();
+                    if (TryPlaceStreams(r, vertices, indices, 48, 0,
                         out vertexOffset, out faceOffset))
-                    {
-                        stride = 20;
-                    }
-                    else
-                    {
-                        // Record layout not found: fall back to the plain layout.
-                        r.Position = classTagStart;
-                        // Drops any records collected before the attempt failed.
-                        subMeshes.Clear();
-                        if (fits)
-                        {
-                            vertexOffset = r.Position;
-                            if (!r.Skip((int)vertices * 48)) return;
-                            faceOffset = r.Position;
-                            if (!r.Skip((int)indices * 2)) return;
-                            stride = 48;
-                        }
-                        else
-                        {
-                            // Neither layout fits. The counts are kept with stride 0 and no face
-                            // offset, and the later meshes get empty placeholders.
-                            info.MeshBuffers.Add(new MdlMeshBuffer
-                            {
-                                VertexCount = vertices, VertexOffset = classTagStart,
-                                FaceCount = indices, MeshIndex = m,
-                                IsFoliagePath = true, FoliageVertexStride = 0,
-                            });
-                            AddEmptyFrom(info, m + 1);
-                            return;
-                        }
-                    }
-                }
-                // Reached only for untagged files whose plain layout does not fit. This mesh and
-                // all later ones are left out.
-                if (stride == 0) return;
+                        stride = 48;
+                }
+                // No layout fits, so the start of the next mesh is unknown too.
+                if (stride == 0)
+                {
+                    AddUnplaced(info, m, vertices, indices, start);
+                    return m + 1;
+                }
 
                 var mb = new MdlMeshBuffer
                 {
@@ -199,8 +175,9 @@
                 mb.SubMeshes.AddRange(subMeshes);
                 info.MeshBuffers.Add(mb);
                 // 2 padding bytes between buffers, except after the last one.
-                if (!hasClassTag && m + 1 < info.MeshCount && !r.Skip(2)) return;
-            }
+                if (!hasClassTag && m + 1 < info.MeshCount && !r.Skip(2)) return m + 1;
+            }
+            return m;
         }
 
         /// <summary>
@@ -235,12 +212,9 @@
                     MaterialIndex = materialIndex,
                 });
             }
-            vertexOffset = r.Position;
             // The vertex stream follows directly after the last submesh record.
-            if (!r.Skip((int)vertexCount * 20)) return false;
-            faceOffset = r.Position;
-            if (!r.Skip((int)indexCount * 2)) return false;
-            return true;
+            return TryPlaceStreams(r, vertexCount, indexCount, 20, 0,
+                out vertexOffset, out faceOffset);
         }
 
         private static bool ReadCounts(MdlReader r, out uint indexCount, out uint vertexCount)
@@ -252,6 +226,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Positions one mesh's vertex stream and the u16 indices after it,
+        /// and moves the reader past them and past the second vertex stream,
+        /// if tailStride is not 0. If they run past the end of the file the
+        /// reader stays where it is.
+        /// </summary>
+        private static bool TryPlaceStreams(MdlReader r, uint vertexCount, uint indexCount,
+            int stride, int tailStride, out int vertexOffset, out int faceOffset)
+        {
+            vertexOffset = faceOffset = 0;
+            // The sum is done in long so the bound check cannot overflow. For example, 1000
+            // vertices of 48 bytes and 3000 indices need 48000 + 6000 = 54000 bytes.
+            long end = r.Position + (long)vertexCount * (stride + tailStride) + (long)indexCount * 2;
+            if (end > r.Length) return false;
+            vertexOffset = r.Position;
+            faceOffset = vertexOffset + (int)vertexCount * stride;
+            r.Position = (int)end;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry for a mesh whose streams do not fit in the file. It
+        /// keeps the claimed counts; stride 0 marks it as not placed.
+        /// </summary>
+        private static void AddUnplaced(MdlInfo info, uint mesh, uint vertexCount, uint indexCount, int start)
+        {
+            info.MeshBuffers.Add(new MdlMeshBuffer
+            {
+                VertexCount = vertexCount, VertexOffset = start,
+                FaceCount = indexCount, MeshIndex = mesh,
+                IsFoliagePath = true, FoliageVertexStride = 0,
+            });
+        }
+
         private static void AddEmptyFrom(MdlInfo info, uint firstMesh)
         {
             for (uint m = firstMesh; m < info.MeshCount; m++)
@@ -267,7 +275,10 @@
             positions = Array.Empty<float>();
             uvs = Array.Empty<float>();
             normals = null;
-            // Stride 0 is decoded as the 48-byte layout.
+            // Stride 0 marks a mesh that ParseBuffers could not place. If it claims vertices, there
+            // is no known layout to decode them with.
+            if (mb.FoliageVertexStride == 0 && mb.VertexCount > 0) return false;
+            // An empty placeholder goes through the 48-byte layout and yields empty arrays.
             int stride = mb.FoliageVertexStride == 0 ? 48 : mb.FoliageVertexStride;
             switch (stride)
             {
